The boss life bar repeats itself in ways that make it awkward to maintain. The reset-then-play sequence for transitions is written out for the fade-in, the fade-out and the blink, both labels are looked up in the same hand-written steps, and the health ratio formula appears twice in SetDamageZone, which also mixes ratio, blink and meter animation in one body. Tidy this so each rule is stated once and SetDamageZone reads as a short sequence. The bar must look and behave exactly as it does now, and subclasses must keep working unmodified.

The class is small, but the same few ideas are spelled out again and again. Three places call ResetTransition on a handler and then SetTransition on the same handler: the fade-in in Update, the blink in SetDamageZone, and the fade-out in Hide. Only the handler and the boolean differ. The pairing is what matters, because anyone who adds a fourth animation has to know that the two calls belong together and in that order, and nothing in the code says so.

The setup in Awake has the same problem. Each label is found with transform.FindChild followed by GetComponent<UILabel>, and then its UITransitionHandler is fetched from that label. This happens for "1_DamageMeterOff" and for "4_LifebarBlink", so I see one lookup with two names. The health ratio is the third case: -1f plus health over maxHealth is written once for the previous value and once for the current one, and a comment above has to explain both at once.

I want one private helper for each of these. RestartTransition takes a handler and a boolean and makes the two calls in today's order. It can be static, since it needs nothing from the instance. FindLabel returns the label and hands back its handler through an out parameter, which lets Awake fill the existing protected fields directly. GetMeterRatio holds the formula, and the explanation of the -1 to 0 range sits beside it.

There is a tempting further step. Both the fade-in and the blink call SetDisplay(true) just before restarting a transition, so a single show-and-play helper looks possible. However, _damageZone comes from GetComponent<UIContainer> while _lifebarBlink is a UILabel, and whether they share a base type that declares SetDisplay still has to be checked. Hide also restarts a transition without touching the display at all. Leaving SetDisplay at the two call sites keeps the helper honest and avoids an assumption about the UI library.

SetDamageZone also does three separate jobs: it works out ratios, it plays the blink if the bar is displayed, and it sets up the meter animation. I move the last job into AnimateDamageMeter, which reads _initialeRatio and _finalRatio from the fields as the present lines do. It has one caller, so it removes no duplication. What it gives is a method that reads as three steps, with the speed arithmetic and its comment kept together. I drop the comparison with true on GetDisplay as well, since it adds nothing to a boolean test.

An ordinary hit shows that the arithmetic holds. With previousHealth 80, currentHealth 50 and maxHealth 100, the present lines give about -0.2 for _initialeRatio and -0.5 for _finalRatio. With a bar width of 200 and _increaseSpeed at 50, the meter width starts at about -40 and Duration comes to roughly 1.2 seconds. Under the new lines GetMeterRatio(80, 100) and GetMeterRatio(50, 100) return the same two values, and AnimateDamageMeter uses the same width, duration and SetScaleXTransition expressions. The cast to float stays on the health argument, so the division never becomes an integer one.

The case that needs care is maxHealth 0. Today the ratios are assigned only when maxHealth is not 0, and otherwise the earlier values stay and the meter is animated with them again. If I put the guard inside GetMeterRatio, it would have to return some number, and that would overwrite the kept values. So the check stays in SetDamageZone around both assignments, and a call with maxHealth 0 leaves the two fields alone just as it does now. I keep a short comment there to say so.

One ordering detail moves in Awake. At present _lifebarWidth is read from the label before the meter's transition handler is fetched, and with FindLabel the handler is fetched first. Neither step depends on the other, so the fields end up with the same contents. A missing child still fails at the GetComponent call made on the FindChild result, so a badly authored prefab breaks at start-up as before.

Compatibility comes down to the inherited surface. UIIceTrollBossLifeBar derives from this class and calls base.Awake() from its own override, so Awake keeps its signature and still assigns every protected field it assigns today. The helpers are all private, so a subclass gains no new members to depend on, and nothing public changes name or parameters.

A test should pin the observable results rather than the helpers. After SetDamageZone with 80, 50 and 100, the meter width and Duration should match the figures above, and a following call with maxHealth 0 should yield the same ones. The blink label should be displayed and its transition restarted only when _damageZone is already displayed. Hide should reset the bar's own handler and then play it with false, in that order.

@@ -32,12 +32,10 @@
 	{
 		_damageZone = GetComponent<UIContainer>();
 		_transitionHandler = GetComponent<UITransitionHandler>();
-		_damageMeterOff = transform.FindChild("1_DamageMeterOff").GetComponent<UILabel>();
+		_damageMeterOff = FindLabel("1_DamageMeterOff", out _damageMeterOffTransitionHandler);
 		// Abs makes the full width positive even if the label was authored with a negative width.
 		_lifebarWidth = Mathf.Abs(_damageMeterOff.RenderWindow.WindowParams.width);
-		_damageMeterOffTransitionHandler = _damageMeterOff.GetComponent<UITransitionHandler>();
-		_lifebarBlink = transform.FindChild("4_LifebarBlink").GetComponent<UILabel>();
-		_lifebarBlinkTransition = _lifebarBlink.GetComponent<UITransitionHandler>();
+		_lifebarBlink = FindLabel("4_LifebarBlink", out _lifebarBlinkTransition);
 	}
 	
 	/// <summary>
@@ -50,8 +48,7 @@
 		{
 			_bossInitialized = false;
 			_damageZone.SetDisplay(true);
-			_transitionHandler.ResetTransition();
-			_transitionHandler.SetTransition(true);
+			RestartTransition(_transitionHandler, true);
 		}
 	}
 	
@@ -59,30 +56,23 @@
 	{
 		if( maxHealth != 0 )
 		{
-			// Ratios run from -1 to 0, as health fraction minus one; previous 80 and current 50 of
-			// 100 give -0.2 and -0.5. With maxHealth 0 the earlier ratios are kept.
-			_initialeRatio = -1f + (float)previousHealth / maxHealth;			
-			_finalRatio = -1f + (float)currentHealth / maxHealth;			
+			// With maxHealth 0 the earlier ratios are kept.
+			_initialeRatio = GetMeterRatio(previousHealth, maxHealth);
+			_finalRatio = GetMeterRatio(currentHealth, maxHealth);
 		}
 		
 		// The blink plays only when the bar is already visible, not on the first hit.
-		if( _damageZone.GetDisplay() == true)
+		if( _damageZone.GetDisplay() )
 		{
 			_lifebarBlink.SetDisplay(true);
-			_lifebarBlinkTransition.ResetTransition();
-			_lifebarBlinkTransition.SetTransition(false);
+			RestartTransition(_lifebarBlinkTransition, false);
 		}
-		_damageMeterOff.RenderWindow.WindowParams.width = _lifebarWidth * _initialeRatio;
-		// Duration is distance over speed; Awake leaves _increaseSpeed at the base default of 50,
-		// so width 200 and a 0.3 ratio change give 60 / 50 = 1.2 seconds.
-		_damageMeterOffTransitionHandler.Duration = Mathf.Abs(_lifebarWidth * (_finalRatio - _initialeRatio) / _increaseSpeed);
-		_damageMeterOffTransitionHandler.SetScaleXTransition(_lifebarWidth, _initialeRatio, _finalRatio);
+		AnimateDamageMeter();
 	}
 	
 	public void Hide()
 	{
-		_transitionHandler.ResetTransition();
-		_transitionHandler.SetTransition(false);
+		RestartTransition(_transitionHandler, false);
 	}
 
 	public override void ChooseBackground(int enemyLevel, int stars)
@@ -95,6 +85,45 @@
 
 	}
 
+	/// <summary>
+	/// Finds a child label by name, together with the transition handler on the same object.
+	/// </summary>
+	private UILabel FindLabel(string childName, out UITransitionHandler transitionHandler)
+	{
+		UILabel label = transform.FindChild(childName).GetComponent<UILabel>();
+		transitionHandler = label.GetComponent<UITransitionHandler>();
+		return label;
+	}
+	
+	/// <summary>
+	/// Resets a transition and plays it again: true fades in, false fades out.
+	/// </summary>
+	private static void RestartTransition(UITransitionHandler transitionHandler, bool fadeIn)
+	{
+		transitionHandler.ResetTransition();
+		transitionHandler.SetTransition(fadeIn);
+	}
+	
+	/// <summary>
+	/// Health fraction minus one, so ratios run from -1 to 0; 80 of 100 gives -0.2.
+	/// </summary>
+	private static float GetMeterRatio(int health, int maxHealth)
+	{
+		return -1f + (float)health / maxHealth;
+	}
+	
+	/// <summary>
+	/// Puts the meter at the initial ratio and scales it to the final one.
+	/// </summary>
+	private void AnimateDamageMeter()
+	{
+		_damageMeterOff.RenderWindow.WindowParams.width = _lifebarWidth * _initialeRatio;
+		// Duration is distance over speed; Awake leaves _increaseSpeed at the base default of 50,
+		// so width 200 and a 0.3 ratio change give 60 / 50 = 1.2 seconds.
+		_damageMeterOffTransitionHandler.Duration = Mathf.Abs(_lifebarWidth * (_finalRatio - _initialeRatio) / _increaseSpeed);
+		_damageMeterOffTransitionHandler.SetScaleXTransition(_lifebarWidth, _initialeRatio, _finalRatio);
+	}
+
 	protected override void PositionLifeBar()
 	{
 
